When a download breaks part way, the downloader retries up to ten times, but every retry throws away what is already on disk and fetches the whole file again. On a slow or flaky link a large file may never finish, and the reported progress jumps back towards zero on each retry. The range request it makes now is issued after the response has arrived, so it has no effect. A retry should continue from the bytes already saved for this download when the server honours a range, and start over cleanly when it does not.

Today each retry goes through DownloadOnce, which builds a fresh HttpWebRequest with no range and hands the response to ResponeAsyncCallback. That callback always calls File.Create on the destination, which truncates it, then checks File.Exists (always true at that point), reads the length (always 0) and calls request.AddRange(0). The range is set on a request whose response is already being read, so it cannot change what the server sends. The net effect is that every attempt is a full download from byte zero, and the existing comment even admits the count starts at zero.

That matters because TryDownloading exists to survive dropped connections. If a 1000-byte file fails after 600 bytes, the second attempt writes from the start again, and UpdateProgress, which reported 60 before the failure, now reports 10 after the next 100 bytes. The integer percentage therefore goes backwards, and the average speed and estimated time both rest on a received count that has been reset while _downloadStartingTime has not, since the start time deliberately survives retries.

The fix I want is real resumption within one download: remember how many bytes of this download are safely on disk, and on the next attempt ask the server for the rest with a Range header set before the request is sent. For the example above, the retry asks for bytes from 600 onward; a server that supports ranges answers with 206 and a ContentLength of 400. The callback then opens the existing file, trims it to 600, seeks to the end, starts totalDownBytes at 600 and treats the total as 400 plus 600, so progress continues from 60 and the final call still reports exactly 100.

I keep two new private fields: the byte offset already written for the current download and the full length once a response has told us, with -1 meaning unknown. The offset is updated right after each successful Write in the copy loop, so it never counts a chunk that was read but not stored, which also fits the pause logic where a chunk read during a pause is written only after resume. Both fields are cleared in ResetDownloadingProgressData, which DownloadInner always calls at the end, so a later download, including one after a cancel or a failure, never resumes from stale data and still overwrites the file from scratch as it does now.

I considered resuming from whatever file happens to exist at the destination, which the old File.Exists check hints at. That would change behaviour for callers who download over an existing complete file of other content: the result would be a corrupt mixture. Limiting resumption to bytes written during the same DownloadInner call keeps the first attempt exactly as it behaves today, a truncating File.Create with no Range header.

Before trusting the saved offset, DownloadOnce checks the disk. If the file is gone or shorter than the recorded offset, something else touched it, and the attempt starts over from zero with the offset cleared. If the file is longer, the 206 path calls SetLength to cut it back to the offset before appending, so leftover bytes beyond the last confirmed write cannot end up in the middle of the result.

The server may ignore the range and reply 200 with the whole body. In that case the callback takes the else branch, uses File.Create as before, and counts from zero, because appending a full body to a partial file would corrupt it. The decision rests on response.StatusCode being PartialContent, not merely on having asked for a range.

Another edge is an attempt that stored every byte but still failed, for example a read error raised on the final read. Asking for bytes from the end would bring a 416 and burn through the remaining retries. When the offset is already at or beyond a known positive total, DownloadOnce reports 100 through UpdateProgress with isFinished set and returns without a request; _downloadException is null at that point, so DownloadInner finishes normally. When the total is unknown because ContentLength was -1, I cannot make that shortcut, so the callback's catch looks for a WebException carrying a RequestedRangeNotSatisfiable response and clears the offset, so the following attempt starts over instead of repeating the same failing range.

The ContentLength of -1 case also needs care on the 206 path: I only add the offset to responseLength when it is non-negative, so the existing rule in UpdateProgress that skips progress for an unknown length and reports 100 on the final -1 / -1 call keeps working.

ResponeAsyncCallback gains a resumeOffset parameter captured in the lambda in DownloadOnce. It is private, so no caller outside the class is affected. Passing the value in, instead of reading the field inside the callback, means the callback uses exactly the offset the request was built with, even though the field is updated as bytes arrive.

The retry counting is unchanged: _currentTryCount still resets after a successful first read, so a link that keeps delivering some data between drops keeps getting retries, and now each of those retries actually makes progress instead of repeating work. The 2000 ms pause between attempts and the limit of ten also stay as they are.

There is an existing race I am not changing: a stream error can wake DownloadOnce while the callback thread may still hold the file open, and the next attempt can fail to open it. That already happens with File.Create and is absorbed by the retry loop; File.Open behaves the same way, and the offset only advances after a write, so a failed attempt never moves it incorrectly.

Public behaviour a caller notices is limited to the better outcome: progress events during a retried download no longer drop back when the server answers the range with partial content, and DownloadAverageSpeed and EstimatedDownloadTimeRemaining reflect bytes genuinely transferred in this session. Exceptions, the cancel path, the reset to -1 of the speed figures, and the first-attempt file handling are all the same. The header comment and the stale comment about File.Create making the length 0 need rewriting, since neither would be true any more.

A test should pin down that a server returning 206 after a failure at 600 of 1000 bytes yields a 1000-byte file whose first 600 bytes are from the first attempt, with no progress value after the failure lower than the last one before it. A second case should serve 200 on the retry and check the file is rewritten from zero rather than appended. A third should make the first attempt fail after writing all bytes with a known length and check no second request is made and 100 is reported. A last case should run two downloads back to back and confirm the second sends no Range header.

@@ -5,7 +5,9 @@
  * response and blocks on _completedEvent until the callback, a stream read error or CancelDownload
  * sets it. The callback copies the body in 1024-byte chunks through a TimeEvaluatableStream and
  * checks the cancel and pause events between chunks. Errors come back through _downloadException,
- * and DownloadInner rethrows the last one after clearing the statistics.
+ * and DownloadInner rethrows the last one after clearing the statistics. A retry continues from the
+ * bytes already written by the same download when the server answers the range with partial
+ * content, and starts the file over when it does not.
  */
 using NLog;
 
@@ -53,6 +55,16 @@
         /// </summary>
         private int _tryDownloadingMaxCount = 10;
         private int _currentTryCount = 0;
+
+        /// <summary>
+        /// Bytes of the current download that are already written to disk. A retry asks the server
+        /// for the rest instead of starting over. Cleared by ResetDownloadingProgressData.
+        /// </summary>
+        private long _resumeOffset;
+        /// <summary>
+        /// Full size of the current download once a response has told it, or -1 if unknown.
+        /// </summary>
+        private long _resumeTotalLength = -1;
 
         public ProgressProvidableDownloader(IFileSystem fileSystem)
             : base(fileSystem)
@@ -171,12 +183,32 @@
             _completedEvent.Reset();
             _downloadException = null;
 
+            long resumeOffset = _resumeOffset;
+            if (resumeOffset > 0 && (!File.Exists(destFileName) || new FileInfo(destFileName).Length < resumeOffset)) {
+                // The saved part is gone or shorter than recorded, so this attempt starts over.
+                resumeOffset = 0;
+                _resumeOffset = 0;
+            }
+
+            if (resumeOffset > 0 && _resumeTotalLength > 0 && resumeOffset >= _resumeTotalLength) {
+                // An earlier attempt wrote every byte but failed before it could finish, so there
+                // is nothing left to ask for.
+                UpdateProgress(_resumeTotalLength, _resumeTotalLength, true);
+                IsDownloading = false;
+                return;
+            }
+
             try {
                 HttpWebRequest webrequest = (HttpWebRequest)WebRequest.Create(url);
                 webrequest.Timeout = TimeoutMillisecond;
+                if (resumeOffset > 0) {
+                    // The range is set before the request is sent, so the server can skip the
+                    // bytes already on disk.
+                    webrequest.AddRange(resumeOffset);
+                }
                 // The callback runs on another thread while the calling thread waits below.
                 webrequest.BeginGetResponse((x) => {
-                    ResponeAsyncCallback(x, destFileName);
+                    ResponeAsyncCallback(x, destFileName, resumeOffset);
                 }, webrequest);
             }
             catch (Exception ex) {
@@ -194,7 +226,7 @@
             }
         }
 
-        private void ResponeAsyncCallback(IAsyncResult asyncResult, string destFileName)
+        private void ResponeAsyncCallback(IAsyncResult asyncResult, string destFileName, long resumeOffset)
         {
             FileStream localFileStream = null;
             try {
@@ -205,14 +237,25 @@
                     long totalDownBytes = 0;
                     byte[] buffer = new byte[1024];
 
-                    localFileStream = File.Create(destFileName);
-                    if (File.Exists(destFileName)) {
-                        // File.Create has just created or truncated the file, so its length here
-                        // is 0 and the byte count starts at zero.
-                        long localFileLength = localFileStream.Length;
-                        request.AddRange(localFileLength);
-                        totalDownBytes = localFileLength;
-                    }
+                    if (resumeOffset > 0 && response.StatusCode == HttpStatusCode.PartialContent) {
+                        // The server sent only the missing part, so the bytes on disk are kept and
+                        // the new ones are appended after them.
+                        localFileStream = File.Open(destFileName, FileMode.OpenOrCreate, FileAccess.Write);
+                        localFileStream.SetLength(resumeOffset);
+                        localFileStream.Seek(resumeOffset, SeekOrigin.Begin);
+                        totalDownBytes = resumeOffset;
+                        if (responseLength >= 0) {
+                            // ContentLength counts only the remaining part here.
+                            responseLength += resumeOffset;
+                        }
+                    }
+                    else {
+                        // A first attempt, or a server that ignored the range and sent the whole
+                        // body, so the file starts over and the byte count starts at zero.
+                        localFileStream = File.Create(destFileName);
+                    }
+                    _resumeOffset = totalDownBytes;
+                    _resumeTotalLength = responseLength;
 
                     bool isCompleted = false;
 
@@ -240,6 +283,8 @@
 
                             totalDownBytes += downByteSize;
                             localFileStream.Write(buffer, 0, downByteSize);
+                            // Only bytes that are written count toward what a retry can skip.
+                            _resumeOffset = totalDownBytes;
                             downByteSize = timedStream.Read(buffer, 0, buffer.Length);
                             UpdateProgress(totalDownBytes, responseLength);
                         }
@@ -253,6 +298,13 @@
                 }
             }
             catch (Exception ex) {
+                WebException webException = ex as WebException;
+                HttpWebResponse errorResponse = webException?.Response as HttpWebResponse;
+                if (errorResponse != null && errorResponse.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+                    // The saved part no longer fits what the server has, so the next attempt
+                    // starts the file over.
+                    _resumeOffset = 0;
+                }
                 // The error is kept here and handed to DealWithCompleteAction below, which wakes
                 // the waiting thread.
                 _downloadException = ex;
@@ -336,6 +388,9 @@
             _totalPauseTimeInSecs = 0;
 
             _currentTryCount = 0;
+            // The next download writes its file from the start.
+            _resumeOffset = 0;
+            _resumeTotalLength = -1;
         }
     }
 }
